In the full cases list, the company or contact a case concerns can only be opened by clicking its Regarding link with the left mouse button. Someone working through the list from the keyboard has no way to reach that record. Pressing Ctrl+Enter on a case should open its linked company or contact, whichever column has the focus. The same permission check and refusal message as for the click should apply, and nothing should happen when the case has no linked record. The compact list without links stays as it is, and so does clicking.

The full layout built by CreateColumns subscribes one input handler of its own to the default view, DefaultView_MouseDown, and the comment beside it says that only this layout opens linked records. That handler acts on MouseButtons.Left. So the route from a case to the company or contact it regards runs entirely through the mouse, and these lines offer nothing to a user who moves through the rows with the arrow keys.

The cause is partly structural. The code that decides what to open sits inside the "_Regarding" branch of the mouse handler: the Entities_Id null test, the switch on EntityType_Id, the reread of the record, the CanView call and the refusal dialog. None of it depends on the mouse once the DataRow is in hand, yet nothing else can call it where it stands. A second way in needs that decision in a place both handlers can reach.

I therefore move the decision into a private method that takes the DataRow, and let the "_Regarding" branch call it. The alternative is to copy the switch into a key handler, but then the permission rule would exist twice in one class, and a later change to one copy could leave keyboard and mouse disagreeing about who may open what. One method makes that drift impossible.

Simulating a click from the keyboard is another thought, and I reject it. It would mean inventing coordinates for a cell that may be scrolled out of sight, only for the mouse handler to turn them back into a row handle. The view already knows its focused row handle, so reading that directly is shorter and does not depend on what is painted.

For the key I take Ctrl+Enter rather than plain Enter. Enter alone has an obvious competing meaning in a list of cases, namely opening the case itself or starting a cell editor, and I do not want to take it over. The comparison is on KeyData against Keys.Control | Keys.Enter, so it is exact: Enter alone, Shift+Enter and Ctrl+Shift+Enter all fall through untouched. It still has to be checked that the shared base class or the panel does not react to every Enter regardless of modifiers.

I make the shortcut apply to the whole case row and do not require the focus to be in the Regarding cell. A click has to say which cell it means, because the position is all it carries. A key press refers to the focused case, and each case has at most one linked record here, so there is nothing to disambiguate. It also spares the user from travelling sideways to one column before the shortcut works.

Take a case row at handle 3 with Entities_Id 42 and an EntityType_Id equal to EntityType.Companies. Today Ctrl+Enter on it reaches no code in this class that opens anything, while a left click on its link reads company 42 and opens it if exactly one row returns and CanView accepts it. With the new handler, Ctrl+Enter takes the row at handle 3, passes it to the shared method and ends at the same CompaniesProcess.OpenEdit(42), or at the same refusal dialog.

Now take a grouped grid with the focus on a group row, say handle -1. A group row is not a case, but the grid can hand back a data row for such a handle, so asking for the row first and testing it for null would risk opening the record of some case inside the group. The handler therefore rejects negative handles before it asks for a row. It returns without marking the key as handled, so the grid keeps whatever it does with Ctrl+Enter there.

An empty grid should normally be caught by the same test, since the invalid row handle is negative too. I still fetch the row with an as-cast to DataRowView and return on null, because a key press, unlike a click on a cell, carries no proof that there is a row underneath it. The cost is one line, and it keeps a stray shortcut from ending in an exception.

A case with a null Entities_Id has nothing to open. The present branch returns silently for it, and the shared method keeps that test as its first line, so Ctrl+Enter on such a case does nothing visible. A linked entity that is neither a company nor a contact likewise drops through the switch, as it does for a click. I leave both silent, because a message on the keyboard path alone would make the two inputs behave differently.

Once the handler has a real case row it sets SuppressKeyPress before opening anything. That marks the key as handled and also keeps the character that follows from reaching the grid, which matters because an edit window may be opening at that moment. I do it even when the case turns out to have no link, so the shortcut means the same thing on every case row and does not sometimes start a cell editor instead.

The refusal dialog is built twice today with identical arguments, once for companies and once for contacts. As both calls move anyway, I give them one small private method. The title, texts, icon and single OK button are carried over as they are. The order of the checks also stays: the record is read first, the count is tested for exactly one, and only then is CanView asked with the owner and the private flag.

The new handler is attached next to the mouse handler in CreateColumns and nowhere else. DataPanelCases builds its grid with that method, so it gains the shortcut without any change of its own. DataEntryPanelCasesList uses CreateColumns2, whose summary says it attaches no click handler; I keep it free of the key handler too, since it lists the cases of one entity and a jump to that same entity would be of little use. The file header, both summaries and the comment at the subscription speak only of clicking, so all four need to mention the key.

A test should pin down that Ctrl+Enter on a company case and on a contact case opens the matching record, that a record failing CanView gives the dialog and no edit window, and that a null Entities_Id opens nothing. It should also cover a focused group row, an empty grid, and plain Enter being left alone. Since the click now goes through the shared method, the company, contact and refusal cases are worth repeating with the mouse. One thing to try by hand is Ctrl+Enter while a cell editor is open, because the editor probably receives the key first and the view never sees it.

@@ -3,8 +3,8 @@
  * Either column setup adds the columns inside a BeginUpdate/EndUpdate pair and then records the
  * default layout. DataBind attaches the lookup tables and custom fields before binding the case
  * rows, and reapplies collapsed groups captured beforehand or seeded by RestoreGroupsLayout. In
- * the first setup, a left click on a Regarding link opens the linked company or contact if the
- * current user may view it.
+ * the first setup, a left click on a Regarding link, or Ctrl+Enter on a focused case row, opens
+ * the linked company or contact if the current user may view it.
  */
 using System;
 using System.Collections;
@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Full layout with a clickable Regarding link column; the lookup columns start out on a
-		/// new CasesDataSet's tables and are rebound to the real tables in DataBind.
+		/// new CasesDataSet's tables and are rebound to the real tables in DataBind. Ctrl+Enter
+		/// opens the linked record of the focused case.
 		/// </summary>
 		public void CreateColumns()
 		{
@@ -80,9 +81,10 @@
 				
 
 				LocalizationManager.LocalizeGridView(Office.Client2.Modules.Cases.StringsCases.ResourceManager, (GridView)this.gridControl.DefaultView, "Cases");
-				// The click handler is attached only in this setup, so only this layout opens
-				// linked records.
+				// The click and key handlers are attached only in this setup, so only this layout
+				// opens linked records.
 				gridControl.DefaultView.MouseDown += new MouseEventHandler(DefaultView_MouseDown);
+				gridControl.DefaultView.KeyDown += new KeyEventHandler(DefaultView_KeyDown);
 				RefreshCustomColumns();
 			}
 			finally
@@ -95,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Same columns, except Regarding is plain text, no click handler is attached and the group
-		/// panel is hidden.
+		/// Same columns, except Regarding is plain text, no click or key handler is attached and
+		/// the group panel is hidden.
 		/// </summary>
 		public void CreateColumns2()
 		{
@@ -180,6 +182,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the company or contact linked to the given case, or shows a permission dialog if
+		/// the current user may not view it.
+		/// </summary>
+		private void OpenRegarding(DataRow row)
+		{
+			// A case with no linked entity has nothing to open.
+			if (row.IsNull("Entities_Id")) return;
+
+			int entityId = (int) row["Entities_Id"];
+
+			// Only company and contact links are handled; any other entity type is ignored.
+			switch ((int)row["EntityType_Id"])
+			{
+				case (int)EntityType.Companies:
+					// The record is reread and opened only if exactly one row comes back and its
+					// owner and private flag pass CanView.
+					CompaniesDataSet companiesDataSet = CompaniesProcess.Read(entityId);
+					if (companiesDataSet.Companies.Count == 1 && Program.UserContext.CanView((int) EntityType.Companies, companiesDataSet.Companies[0].Users_Id, companiesDataSet.Companies[0].Private))
+						CompaniesProcess.OpenEdit(entityId);
+					else
+						ShowPermissionsDialog();
+					break;
+				case (int)EntityType.Contacts:
+					ContactsDataSet contactsDataSet = ContactsProcess.Read(entityId);
+					if (contactsDataSet.Contacts.Count == 1 && Program.UserContext.CanView((int) EntityType.Contacts, contactsDataSet.Contacts[0].Users_Id, contactsDataSet.Contacts[0].Private))
+						ContactsProcess.OpenEdit(entityId);
+					else
+						ShowPermissionsDialog();
+					break;
+			}
+		}
+
+		private void ShowPermissionsDialog()
+		{
+			TaskDialog.Show(Program.MainForm, SystemIcons.Hand, Application.ProductName, Strings.permissions_exception,
+			                Strings.permissions_exception_info, new string[] {"OK"}, TaskDialogButton.Button1, TaskDialogButton.Button1);
+		}
+
+		/// <summary>
+		/// Ctrl+Enter opens the record linked to the focused case, whichever column has the focus.
+		/// </summary>
+		private void DefaultView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.Enter)) return;
+
+			GridView gridView = (GridView) sender;
+			// Group rows have negative handles, and the grid may return a data row for them, so
+			// they are ruled out before the row is read.
+			if (gridView.FocusedRowHandle < 0) return;
+
+			DataRowView rowView = gridView.GetRow(gridView.FocusedRowHandle) as DataRowView;
+			if (rowView == null) return;
+
+			// Also marks the key as handled, so the grid does not act on it as well.
+			e.SuppressKeyPress = true;
+			OpenRegarding(rowView.Row);
+		}
+
 		private void DefaultView_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
@@ -196,39 +257,10 @@
 						// Assumes the grid is bound to a DataTable, so each row is a DataRowView.
 						DataRow row = ((System.Data.DataRowView) gridControl.DefaultView.GetRow(hi.RowHandle)).Row;
 
-						CompaniesDataSet companiesDataSet;
-						ContactsDataSet contactsDataSet;
 						switch (hi.Column.FieldName)
 						{
 							case "_Regarding":
-								// A case with no linked entity has nothing to open.
-								if (row.IsNull("Entities_Id")) return;
-
-								// Only company and contact links are handled; any other entity
-								// type is ignored.
-								switch ((int)row["EntityType_Id"])
-								{
-									case (int)EntityType.Companies:
-										// The record is reread and opened only if exactly one row
-										// comes back and its owner and private flag pass CanView;
-										// otherwise a permission dialog with a single OK button is
-										// shown.
-										companiesDataSet = CompaniesProcess.Read((int) row["Entities_Id"]);
-										if (companiesDataSet.Companies.Count == 1 && Program.UserContext.CanView((int) EntityType.Companies, companiesDataSet.Companies[0].Users_Id, companiesDataSet.Companies[0].Private))
-											CompaniesProcess.OpenEdit((int) row["Entities_Id"]);
-										else
-											TaskDialog.Show(Program.MainForm, SystemIcons.Hand, Application.ProductName, Strings.permissions_exception,
-											                Strings.permissions_exception_info, new string[] {"OK"}, TaskDialogButton.Button1, TaskDialogButton.Button1);
-										break;
-									case (int)EntityType.Contacts:
-										contactsDataSet = ContactsProcess.Read((int) row["Entities_Id"]);
-										if (contactsDataSet.Contacts.Count == 1 && Program.UserContext.CanView((int) EntityType.Contacts, contactsDataSet.Contacts[0].Users_Id, contactsDataSet.Contacts[0].Private))
-											ContactsProcess.OpenEdit((int) row["Entities_Id"]);
-										else
-											TaskDialog.Show(Program.MainForm, SystemIcons.Hand, Application.ProductName, Strings.permissions_exception,
-											                Strings.permissions_exception_info, new string[] {"OK"}, TaskDialogButton.Button1, TaskDialogButton.Button1);
-										break;
-								}
+								OpenRegarding(row);
 								break;
 						}
 					}
